BuildTruck lays out all three trucks in one long method, but what sets one truck apart from another is scattered through it. There is a nested ternary with a cast to pick the script, an inline ternary for the mount's yaw, an if/else for the turret's rest angles, a swap for the Drill's first minigun, two flags guarding fields, and a three-way chain for the parts only one truck carries. Reading or changing one truck means finding every one of these spots, and adding a truck means touching all of them. Each truck's particulars should be stated together in one place. The built trucks must stay exactly as they are now.

BuildTruck builds a truck in three stages. First it makes the chassis every truck shares: the Rigidbody, the centre of mass, the damage probes, the body collider, the wheels with their colliders and suspensions, and LookAt. Then it puts the chassis on the Player layer. Last it adds the script, the turret and the extras. That last stage is where the trucks differ, and it tests the truck at seven separate points. The script is chosen by `truck == Truck.Buggy ? ... : truck == Truck.Hummer ? (MonoBehaviour)... : ...`. The mount's yaw is an inline `truck == Truck.Buggy ? 90f : 270f`. The Buggy's arm and gun angles sit in an if, with the base's 180 in the else. `truck == Truck.Drill ? left : right` swaps the minigun flashes. `truck != Truck.Hummer` guards muzzleFlashFront, `truck != Truck.Drill` guards the side guns and the front shell outlet, and a final if/else-if/else adds cogs, the rocket launcher or the engine.

None of this is wrong today. But the knowledge about each truck is interleaved with code that is the same for all three. To check what a Hummer gets, I have to read seven conditions and negate two of them in my head. A fourth truck would need every one of them revisited, and the last else would silently hand it the Drill's engine.

My plan is to gather each truck's particulars into a small private description, Model, built by a ModelOf(truck) switch. BuildTruck then reads the description in the places where it tested the truck. The Model's members follow the conditions one for one. AddScript adds the script. MountYaw is the mount's yaw. Rest turns the turret into its resting pose. LeftGunFirst replaces the Drill check on the minigun flashes, FrontFlash replaces `truck != Truck.Hummer`, and SideGuns replaces `truck != Truck.Drill`. Fit adds the parts only that truck carries and hands them to its script. This keeps the building itself in BuildTruck, written once, while each truck becomes a readable block of values.

I considered splitting BuildTruck into three methods, one per truck, that each lay out the turret. That would repeat the turret's shared lines three times: the mount, the base, the arm, the gun positions, the shell outlets and the muzzles. Those lines are exactly what must not drift between trucks. I also considered a Dictionary keyed by Truck, but a switch needs no new import and builds the lambdas only when a truck is built.

Order matters more here than it looks, so I keep every step of BuildTruck in its present order. The script is added before the turret exists, as now. The guns are placed by world position before the arm or base is turned, and turning the arm or base afterwards carries the guns with it. Muzzle reads the gun's world position after that turn, and the shell outlets are created after it too. So Rest runs at the same moment the if/else ran, between the gun positions and the Set calls. Fit runs last, where the three-way chain ran. It also gets the arm, because the Buggy's cogs hang off it. The Hummer's Fit instantiates Bullet/Rocket at the same point as before, so the prefab loads in the same order relative to everything else.

Calling ModelOf at the top of the truck-specific stage has no side effects; it only allocates delegates. The script still comes from the first call made on the model, at the line where the ternary stood.

Take the Hummer as a first example. Today the ternary adds a HummerTruck. The mount gets (270, 270, 0) and the else turns the base to (0, 0, 180). muzzleFlashMiniGun1 is the right gun's flash, and muzzleFlashFront is skipped because the truck is the Hummer. turretGunRight, turretGunLeft and ShellOuterFront are set because it is not the Drill. Then RocketLauncher is built with six rockets in Slot0 to Slot5. With the model, MountYaw is 270 and Rest is the shared base turn to (0, 0, 180). LeftGunFirst and FrontFlash are false, SideGuns is true, and Fit builds the same launcher. Every object is built in the same order, so the hierarchy and the fields come out identical.

The Drill is the second example. Today it gets a DrillTruck, yaw 270 and base at 180. muzzleFlashMiniGun1 is the left gun's flash and muzzleFlashMiniGun2 the right's. muzzleFlashFront is set. The side guns and ShellOuterFront are not set, and the final else builds Engine with EngineJet and the two screws. The Drill's model states exactly this: LeftGunFirst true, FrontFlash true, SideGuns false, and a Fit that builds the engine and jets. The comment about the Drill's first minigun moves onto LeftGunFirst, where it now explains the flag.

The Buggy keeps yaw 90, its arm and both guns at (0, 270, 0), its base untouched, both side guns, the front flash and the front outlet, and the four cogs on the arm. The Hummer and the Drill share the base turn, so that becomes one static method, RestOnBase, used by both models instead of two identical lambdas.

For a Truck value outside the enum's three names, the present code falls through both ternaries and every else into the Drill's script, yaw, rest and engine, but the swap and the side-gun check treat it as not the Drill. The Drill's case also carries the switch's default label, so such a value still gets the Drill's script, yaw, rest and engine. Nobody passes such a value, but there is no reason to start throwing where the code added a DrillTruck before.

Nothing outside BuildTruck changes. Its signature, the Truck enum and the names of every object and field stay the same, so Register and the tests that pass LevelScene.Truck values build the same scenes. The long comment on why the turret lies on its side still holds word for word. The summary of BuildTruck still lists each truck's own parts correctly; I only add that they come from the truck's model, so a reader knows where to look.

The existing tests that run each truck through a theory already cover all three models. Any slip in the order or in a flag would show up as a missing field, a misplaced muzzle or a gun that does not fire. A test worth having checks, for every Truck value, that the script's public GameObject and Transform fields named in the model are set after BuildTruck. It should also check that the Drill's muzzleFlashMiniGun1 is a child of GunLeft while the others' is a child of GunRight. That would pin down the one swap that is easiest to get backwards.

@@ -193,7 +193,8 @@
     /// <c>SuspentionFL..RR</c>; <c>TurretMount</c>/<c>TurretBase</c>/<c>TurretArm</c> with
     /// <c>GunRight</c>, <c>GunLeft</c> and <c>GunFront</c> (muzzle flashes 1 ahead, shell outlets);
     /// the Buggy's cogs; the Hummer's <c>RocketLauncher</c> with six parked rockets; the Drill's
-    /// engine, jets and <c>screw_Left</c>, <c>screw_Right</c>. The script's public fields are set by
+    /// engine, jets and <c>screw_Left</c>, <c>screw_Right</c>. What sets one truck apart from the
+    /// others is stated once, in its <see cref="Model"/>. The script's public fields are set by
     /// name, as the inspector does.
     /// </summary>
     public static GameObject BuildTruck(Truck truck, string name)
@@ -227,65 +228,119 @@
         Child(root, "LookAt").transform.localPosition = new Vector3(0f, -1f, 0f);
         SetLayer(root, PlayerLayer);
 
-        MonoBehaviour script = truck == Truck.Buggy ? root.AddComponent<BuggyTruck>() : truck == Truck.Hummer ? (MonoBehaviour)root.AddComponent<HummerTruck>() : root.AddComponent<DrillTruck>();
+        Model model = ModelOf(truck);
+        MonoBehaviour script = model.AddScript(root);
         // The turret lies on its side in its model: the mount turns the base's z axis (the yaw its
         // script turns) upward, so that at rest the barrels point ahead along the bullets' y axis
         // and the guns' x axis (their spin). For a target ahead the Buggy's script aims its arm at
         // 270 degrees and its base at 0, the others' scripts their base at 180.
         GameObject mount = Child(root, "TurretMount");
         mount.transform.localPosition = new Vector3(0f, 1.8f, 0f);
-        mount.transform.localEulerAngles = new Vector3(270f, truck == Truck.Buggy ? 90f : 270f, 0f);
+        mount.transform.localEulerAngles = new Vector3(270f, model.MountYaw, 0f);
         GameObject turret = Child(mount, "TurretBase");
         GameObject arm = Child(turret, "TurretArm");
         GameObject right = Child(arm, "GunRight"), left = Child(arm, "GunLeft"), front = Child(root, "GunFront");
         right.transform.position = arm.transform.position + new Vector3(0.4f, 0f, 0f);
         left.transform.position = arm.transform.position - new Vector3(0.4f, 0f, 0f);
-        if (truck == Truck.Buggy)
-        {
-            arm.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
-            right.transform.localEulerAngles = left.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
-        }
-        else
-        {
-            turret.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-        }
+        model.Rest(turret, arm, right, left);
         Set(script, "turretBaseZ", turret);
         Set(script, "turretArmX", arm);
         Set(script, "turretGunFront", front);
         Set(script, "ShellOuterLeft", Child(arm, "ShellOuterLeft").transform);
         Set(script, "ShellOuterRight", Child(arm, "ShellOuterRight").transform);
-        // The Drill's first minigun is its left one.
-        Set(script, "muzzleFlashMiniGun1", Muzzle(truck == Truck.Drill ? left : right));
-        Set(script, "muzzleFlashMiniGun2", Muzzle(truck == Truck.Drill ? right : left));
-        if (truck != Truck.Hummer)
+        Set(script, "muzzleFlashMiniGun1", Muzzle(model.LeftGunFirst ? left : right));
+        Set(script, "muzzleFlashMiniGun2", Muzzle(model.LeftGunFirst ? right : left));
+        if (model.FrontFlash)
             Set(script, "muzzleFlashFront", Muzzle(front));
-        if (truck != Truck.Drill)
+        if (model.SideGuns)
         {
             Set(script, "turretGunRight", right);
             Set(script, "turretGunLeft", left);
             Set(script, "ShellOuterFront", Child(front, "ShellOuter").transform);
         }
-        if (truck == Truck.Buggy)
-        {
-            foreach (string cog in new[] { "Right", "Left", "Middle", "Small" })
-                Set(script, "cogMiniGun" + cog, Child(arm, "Cog" + cog));
+        model.Fit(root, script, arm);
+        return root;
+    }
+
+    /// <summary>
+    /// How a truck's model sets it apart from the others: its script, how its turret lies at rest,
+    /// which guns its script drives and the parts that only it carries.
+    /// </summary>
+    sealed class Model
+    {
+        /// <summary>Adds the truck's script to the root.</summary>
+        public Func<GameObject, MonoBehaviour> AddScript;
+        /// <summary>The mount's turn about y that lays the turret on its side.</summary>
+        public float MountYaw;
+        /// <summary>Turns the turret (base, arm, right gun, left gun) so that at rest the barrels point ahead.</summary>
+        public Action<GameObject, GameObject, GameObject, GameObject> Rest;
+        /// <summary>Whether muzzleFlashMiniGun1 is the left gun's flash rather than the right one's.</summary>
+        public bool LeftGunFirst;
+        /// <summary>Whether the script flashes a muzzle at the front gun.</summary>
+        public bool FrontFlash;
+        /// <summary>Whether the script turns the side guns and ejects shells at the front gun.</summary>
+        public bool SideGuns;
+        /// <summary>Builds the parts only this truck carries (root, script, arm) and hands them to its script.</summary>
+        public Action<GameObject, MonoBehaviour, GameObject> Fit;
+    }
+
+    static Model ModelOf(Truck truck)
+    {
+        switch (truck)
+        {
+            case Truck.Buggy:
+                return new Model
+                {
+                    AddScript = root => root.AddComponent<BuggyTruck>(),
+                    MountYaw = 90f,
+                    Rest = (turret, arm, right, left) =>
+                    {
+                        arm.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
+                        right.transform.localEulerAngles = left.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
+                    },
+                    FrontFlash = true,
+                    SideGuns = true,
+                    Fit = (root, script, arm) =>
+                    {
+                        foreach (string cog in new[] { "Right", "Left", "Middle", "Small" })
+                            Set(script, "cogMiniGun" + cog, Child(arm, "Cog" + cog));
+                    }
+                };
+            case Truck.Hummer:
+                return new Model
+                {
+                    AddScript = root => root.AddComponent<HummerTruck>(),
+                    MountYaw = 270f,
+                    Rest = RestOnBase,
+                    SideGuns = true,
+                    Fit = (root, script, arm) =>
+                    {
+                        GameObject launcher = Child(root, "RocketLauncher");
+                        Set(script, "rocketLauncher", launcher);
+                        for (int i = 0; i < 6; i++)
+                            ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Bullet/Rocket"))).transform.SetParent(Child(launcher, "Slot" + i).transform, false);
+                    }
+                };
+            case Truck.Drill:
+            default:
+                return new Model
+                {
+                    AddScript = root => root.AddComponent<DrillTruck>(),
+                    MountYaw = 270f,
+                    Rest = RestOnBase,
+                    // The Drill's first minigun is its left one.
+                    LeftGunFirst = true,
+                    FrontFlash = true,
+                    Fit = (root, script, arm) =>
+                    {
+                        GameObject engine = Child(root, "Engine");
+                        Set(script, "engineToRotate", engine);
+                        Set(script, "engineJet", Child(engine, "EngineJet").AddComponent<ParticleSystem>());
+                        Set(script, "screwLeftJet", Child(root, "screw_Left").AddComponent<ParticleSystem>());
+                        Set(script, "screwRightJet", Child(root, "screw_Right").AddComponent<ParticleSystem>());
+                    }
+                };
         }
-        else if (truck == Truck.Hummer)
-        {
-            GameObject launcher = Child(root, "RocketLauncher");
-            Set(script, "rocketLauncher", launcher);
-            for (int i = 0; i < 6; i++)
-                ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Bullet/Rocket"))).transform.SetParent(Child(launcher, "Slot" + i).transform, false);
-        }
-        else
-        {
-            GameObject engine = Child(root, "Engine");
-            Set(script, "engineToRotate", engine);
-            Set(script, "engineJet", Child(engine, "EngineJet").AddComponent<ParticleSystem>());
-            Set(script, "screwLeftJet", Child(root, "screw_Left").AddComponent<ParticleSystem>());
-            Set(script, "screwRightJet", Child(root, "screw_Right").AddComponent<ParticleSystem>());
-        }
-        return root;
     }
 
     static void Set(MonoBehaviour script, string field, object value)
@@ -298,6 +353,12 @@
         GameObject muzzle = Child(gun, "MuzzleFlash");
         muzzle.transform.position = gun.transform.position + Vector3.forward;
         return muzzle;
+    }
+
+    /// <summary>The rest of the Hummer's and the Drill's turrets: the base turned half round.</summary>
+    static void RestOnBase(GameObject turret, GameObject arm, GameObject right, GameObject left)
+    {
+        turret.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
     }
 
     static void SetLayer(GameObject gameObject, int layer)
